PolarVector keeps its angle in radians, but the only way to work in degrees is the constructor that takes an integer angle. A hook of 22.5 degrees cannot be given directly: the same call with a fractional number is read as radians. Setting the angle afterwards always means radians, and nothing returns it in degrees. Callers should be able to create a vector from fractional degrees, and set and read its angle in degrees, with whole degrees coming back as whole numbers. The comments should state which unit applies. Existing constructors, radian accessors and stored values must behave as they do now.

The class stores one angle, mAngle, and the unit of what comes in depends on the door it uses. The constructor with an int angle multiplies by Math.PI and divides by 180, so it takes degrees. The constructor with a double angle assigns the argument to mAngle directly, so it takes radians. SetAngle also assigns directly, and GetAngle returns mAngle untouched. Degrees therefore exist at exactly one entry point, and only for whole numbers.

That causes two separate problems. The first is a gap: a fractional angle in degrees has no entry point, so the caller has to write the conversion out by hand. The second is a trap: the two constructors look alike at the call site, and the type of the literal alone decides the unit. SetAngle makes the trap worse, because an integer passed to it widens to double and is stored as radians, while the same integer passed to the constructor is converted from degrees.

Take a hook at 22.5 degrees. Today, new PolarVector("A", 22.5, 12) picks the double overload and stores 22.5 radians, which is about 1289 degrees. Cutting the number to 22 to reach the int overload stores about 0.38397, which is the wrong angle by half a degree. With the new factory, PolarVector.FromDegrees("A", 22.5, 12) stores about 0.392699, and GetAngleInDegrees gives 22.5 back, to within floating-point error.

The second example is 135. The int constructor stores about 2.35619 for it, while SetAngle(135) stores 135 radians, which is roughly 7735 degrees. After the change both of those results are the same as before, but SetAngleInDegrees(135) stores about 2.35619, in agreement with the constructor. The caller can now state the unit instead of having to know which member assumes what.

The tempting alternative is to make the existing members agree with each other, for example by giving SetAngle an int overload that converts. I don't want that. It would silently change the meaning of any existing call that passes an integer, and it would spread the very pattern that causes the confusion, where the argument type picks the unit. Changing the double constructor is worse still: the spread footing handler builds hooks from a stored Angle and writes GetAngle back into the same kind of property, so that path almost certainly relies on plain radians in both directions.

So the new members carry the unit in their name, and the old ones keep their behaviour. A third constructor is not possible here anyway, because name, double, double is already taken by the radian version. A static factory is the natural way round that. It converts first and then calls the double constructor, so naming and storage go through the same code as before and there is no second way of filling the fields.

The conversion belongs in one place. I move the formula from the int constructor into a private helper, DegreesToRadians, and let the constructor, the factory and the setter share it. The helper takes a double, and the old expression already promoted its int operand to double before multiplying, so the order of operations and the stored bits are the same. This matters because the footing add-in creates entries through that kind of call with integer literals, and those must keep the values they have.

Reading degrees back needs a little more care than the inverse formula. Going from degrees to radians and back can leave a whole angle off by a few units in the last digits, and a caller that casts the result to int would then lose a full degree if the error falls below the whole number. RadiansToDegrees therefore returns the nearest whole number when the result lies within 1e-09 of it. That margin is far below the 1e-05 tolerance which the header comment gives for equality, and it touches only the value handed out, never mAngle.

The snapping has to stay harmless at the edges. An angle of 22.5 is nowhere near a whole number and passes through. Negative angles work the same way, because the comparison uses the absolute difference. For NaN the comparison is false and NaN is returned. For an infinite angle the difference is itself NaN, so the infinity comes back as it is. I do not fold angles into a single turn: 450 degrees stays 450, because the radian accessors keep full turns too and the two views should describe the same number.

The comments need to carry the unit as well. The double constructor gets a summary saying that 90.0 means 90 radians, and GetAngle and SetAngle state that they work in radians, with an explicit remark that an integer passed to SetAngle is not treated as degrees. The file header mentions that degrees are accepted and names the integer constructor as the one member whose name does not reveal it, since that is the exception a reader is most likely to trip over.

A test should pin the old behaviour first: the int constructor with 180 gives Math.PI, the double constructor with 22.5 gives 22.5 from GetAngle, and SetAngle(135) gives 135. Then it should check that FromDegrees with 22.5 gives Math.PI / 8 within a small tolerance, that FromDegrees and the int constructor agree for the same whole angle, and that every whole degree from -360 to 360 comes back from GetAngleInDegrees exactly. A last case should set 450 and read 450, so that nobody introduces wrapping by accident.

@@ -1,7 +1,9 @@
 /*
  * Stores a named vector as an angle in radians and a length, on top of the naming that
  * Common2.NamedBase supplies. Equality first applies the base-type comparison, then checks angle
- * and length within a 1e-05 tolerance.
+ * and length within a 1e-05 tolerance. Degrees are accepted and returned as well, through members
+ * that carry the unit in their name; the one exception is the constructor with an integer angle,
+ * which also takes degrees. The stored angle is in radians whichever way it was given.
  */
 using System;
 
@@ -24,6 +26,10 @@
             mLenFactor = Hook.GetLength();
         }
 
+        /// <summary>
+        /// Takes the angle in radians and stores it as given, so 90.0 means 90 radians. Use
+        /// FromDegrees for a fractional angle in degrees.
+        /// </summary>
         public PolarVector(string name, double angle, double lenFactory)
         {
             SetName(name);
@@ -38,8 +44,18 @@
         public PolarVector(string name, int angle, double lenFactory)
         {
             SetName(name);
-            mAngle = angle * Math.PI / 180;
+            mAngle = DegreesToRadians(angle);
             mLenFactor = lenFactory;
+        }
+
+        /// <summary>
+        /// Creates a vector from an angle in degrees, which may be fractional, so 22.5 becomes π/8.
+        /// For a whole angle the result is the same as that of the integer constructor.
+        /// </summary>
+        public static PolarVector FromDegrees(string name, double angle, double lenFactory)
+        {
+            // The converted angle is a double, so this selects the constructor that takes radians.
+            return new PolarVector(name, DegreesToRadians(angle), lenFactory);
         }
 
         public override void Reset()
@@ -49,13 +65,34 @@
             mLenFactor = 0;
         }
 
+        /// <summary>
+        /// Returns the angle in radians.
+        /// </summary>
         public double GetAngle()
         {
             return mAngle;
         }
+        /// <summary>
+        /// Takes the angle in radians. Unlike in the constructor, an integer argument is not
+        /// treated as degrees here.
+        /// </summary>
         public void SetAngle(double a)
         {
             mAngle = a;
+        }
+        /// <summary>
+        /// Returns the angle in degrees. Full turns are kept, so 450 is not reduced to 90.
+        /// </summary>
+        public double GetAngleInDegrees()
+        {
+            return RadiansToDegrees(mAngle);
+        }
+        /// <summary>
+        /// Takes the angle in degrees, whole or fractional, and stores it in radians.
+        /// </summary>
+        public void SetAngleInDegrees(double a)
+        {
+            mAngle = DegreesToRadians(a);
         }
         public double GetLength()
         {
@@ -92,6 +129,24 @@
             return true;
         }
 
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static double RadiansToDegrees(double radians)
+        {
+            double degrees = radians * 180 / Math.PI;
+            // The way through radians can shift a whole angle by a few last digits, which a cast
+            // to int would turn into a full degree.
+            double whole = Math.Round(degrees);
+            if (Math.Abs(degrees - whole) <= WholeDegreeTolerance) return whole;
+            return degrees;
+        }
+
+        private const double WholeDegreeTolerance = 1e-09;
+
+        // Always in radians.
         private double mAngle;
         private double mLenFactor;
     }
